The host's current descriptor is set only when the form directly containing the control is itself an Adapter. A control on a plain form embedded in an Adapter, or on a dialog that an Adapter owns, leaves the previous descriptor in place, although the add-in behind it is known. Such controls should select the descriptor of the add-in whose Adapter they belong to. Controls unrelated to any Adapter must keep changing nothing.

SetMdlDescriptorForControl calls control.FindForm() and casts the result to Adapter. FindForm returns the nearest enclosing form and stops there, so the cast gives null whenever that form is an ordinary one. The method then skips mdlSystem_setCurrMdlDesc, and the host keeps whatever descriptor was current before. That is right for a form that has nothing to do with an add-in. It is wrong for a form that lives inside an Adapter or was opened as its dialog, because the add-in can still be reached through the form's Parent or Owner.

I want the lookup to continue from form to form until it meets an Adapter or runs out. From a form with a Parent, the next step is the form enclosing that parent; from one without a Parent, it is the Owner. Windows Forms does not allow a non-top-level form to have an owner, so these two routes do not compete. Asking for control.TopLevelControl would be shorter, but it would miss owned dialogs, and it could skip an inner Adapter in favour of an outer form. Starting at the nearest form keeps the present answer for every control that already sits directly on an Adapter.

Take a text box on a plain Form whose Owner is an Adapter, with an OwnerAddIn that implements IMdlAttributes. Today FindForm returns the plain form, the cast yields null, and no descriptor is set. With the longer lookup, the plain form is not an Adapter and has no Parent, so its Owner is examined next, and that add-in's GetMdlDescriptor() result goes to the host. For a text box directly on the Adapter, the first form examined already matches, so the result is the same as now.

The nearest Adapter should decide even if its OwnerAddIn does not implement IMdlAttributes. In that case the descriptor stays unchanged, as it does today, because searching further out could pick an add-in that does not own the inner Adapter. A control without a form still ends with null, and so does a plain form with neither Parent nor Owner. A dialog shown without an explicit owner may therefore still find nothing, and I prefer that to guessing from the active window. The loop needs no cycle check of its own, since Windows Forms rejects circular parent and owner relations when they are assigned. The summary on SetMdlDescriptorForControl has to change too, as it promises an effect only for a control that sits on an Adapter.

A test should cover a control directly on an Adapter, one on a form embedded in an Adapter, one on a dialog owned by an Adapter, and one on a dialog owned by such an embedded form, which uses both routes. It should also pin down that an unrelated form sets nothing, and that an inner Adapter wins over an outer one. The method is private and calls into the host, so such checks probably have to run inside it.

@@ -123,18 +123,44 @@
             }
 
         /// <summary>
-        /// Sets the host's current descriptor only when the control sits on an Adapter whose owner
-        /// add-in implements IMdlAttributes; otherwise the current descriptor is left unchanged.
+        /// Sets the host's current descriptor only when the control belongs to an Adapter, directly
+        /// or through embedded or owned forms, and the owner add-in of that Adapter implements
+        /// IMdlAttributes; otherwise the current descriptor is left unchanged.
         /// </summary>
         private static void SetMdlDescriptorForControl(System.Windows.Forms.Control control)
             {
-            Adapter adapter = control.FindForm() as Adapter;
+            Adapter adapter = FindAdapterForControl(control);
             if (null != adapter) 
                 {
                 Bentley.Internal.MstnPlatformNET.IMdlAttributes mdlAttributes = adapter.OwnerAddIn as Bentley.Internal.MstnPlatformNET.IMdlAttributes;
                 if (null != mdlAttributes)
                     mdlSystem_setCurrMdlDesc(mdlAttributes.GetMdlDescriptor());
                 }
+            }
+
+        /// <summary>
+        /// Finds the nearest Adapter that the control belongs to. The search starts at the form
+        /// containing the control and continues through the forms that embed or own it.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <returns>The nearest Adapter, or null if the control does not belong to one.</returns>
+        private static Adapter FindAdapterForControl(System.Windows.Forms.Control control)
+            {
+            System.Windows.Forms.Form form = control.FindForm();
+            while (null != form)
+                {
+                Adapter adapter = form as Adapter;
+                if (null != adapter)
+                    return adapter;
+
+                // An embedded form is reached through its parent control, a dialog through its owner.
+                if (null != form.Parent)
+                    form = form.Parent.FindForm();
+                else
+                    form = form.Owner;
+                }
+
+            return null;
             }
 
         /// <summary>
